Key specs accept only one word per key, so a hand-written spec using another everyday spelling, such as "escape", "return", "delete", "pgup", "control" or "windows", names no key at all. The usual alternative spellings for the named keys, modifiers, arrows and punctuation should be understood wherever a name is turned into a key. The names the program itself gives to keys must stay exactly as they are.

VkOf trims the name, looks it up in Vks, and otherwise accepts only "vk" followed by a number above 0 and below 0xFF. Everything else comes back as 0, the value that means no key. The lookup ignores case but forgives nothing else, so "Escape" falls through both steps and gives 0, although "esc" is plainly the key that was meant. Nothing in that result hints that a shorter word would have worked, which is a poor outcome for specs that people type by hand.

The obvious move is to put the extra words into Vks, and the comment above Build even speaks of every name a code goes by, with the spec's own first. I don't want to lean on that. The reverse direction, from code to name, probably reads the same table, and would then depend on the order in which entries happen to be enumerated. PttKey composes its text with NameOf, so a stray "escape" there would change what gets written. Keeping the other spellings in their own map, pointing at the spec's word and not at a number, means Vks keeps one word per code and each code still stands in one place. The comment on Build should then say just that.

With the map in place, VkOf swaps an alternative spelling for the spec's word straight after trimming, and the rest of the method runs unchanged. For " Escape " the present lines trim to "Escape", miss the table, fail the "vk" test and return 0; the new lines turn it into "esc" and return whatever "esc" returns. For "vk27" nothing changes: it is no alternative spelling, so it reaches the number parsing as before and gives 27. A null name still becomes an empty string, which matches nothing and gives 0.

The choice of words needs some restraint. I leave out "menu", because Windows uses that word for alt while people use it for the context menu key, and "plus", because on a US keyboard it is a shifted character and not a key of its own. None of the chosen words begins with "vk", so the numeric form cannot be shadowed. The map has to ignore case as Vks does, or "Escape" and "escape" would behave differently.

KeySender resolves the parts of a spec through VkOf, so it gains the spellings without being touched. Whether "control" also counts as a modifier where a push-to-talk spec is parsed still has to be checked, since that code may compare modifier words itself. Tests should pin that every alternative spelling gives a non-zero code equal to that of its spec word, which also catches a mistyped target, that case and surrounding spaces don't matter, that an unknown word still gives 0, and that NameOf for the code of "escape" still answers "esc".

@@ -8,7 +8,24 @@
 {
     private static readonly Dictionary<string, int> Vks = Build();
 
-    /// <summary>Every name a code goes by, the spec's own name first.</summary>
+    /// <summary>Other spellings people write for a key, each with the spec's own name for it. They
+    /// are only read, never written, so they stay out of the table the names are given from.</summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["escape"] = "esc", ["return"] = "enter", ["spacebar"] = "space", ["bksp"] = "backspace",
+        ["caps"] = "capslock", ["delete"] = "del", ["ins"] = "insert",
+        ["pgup"] = "pageup", ["pgdn"] = "pagedown", ["pgdown"] = "pagedown",
+        ["prtsc"] = "printscreen", ["prtscn"] = "printscreen", ["contextmenu"] = "apps",
+        ["arrowleft"] = "left", ["arrowup"] = "up", ["arrowright"] = "right", ["arrowdown"] = "down",
+        // Punctuation.
+        ["equal"] = "equals", ["dash"] = "minus", ["hyphen"] = "minus", ["dot"] = "period",
+        ["backtick"] = "backquote", ["grave"] = "backquote", ["apostrophe"] = "quote",
+        ["leftbracket"] = "lbracket", ["rightbracket"] = "rbracket",
+        // Modifiers.
+        ["control"] = "ctrl", ["windows"] = "win",
+    };
+
+    /// <summary>The spec's own name for each code it covers, one name to a code.</summary>
     private static Dictionary<string, int> Build()
     {
         var m = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -51,10 +68,12 @@
         return "vk" + vk;
     }
 
-    /// <summary>The virtual-key code a name stands for, 0 when it names no key.</summary>
+    /// <summary>The virtual-key code a name stands for, 0 when it names no key. Besides the spec's
+    /// own names it takes the other usual spellings: "escape" for "esc", "pgup" for "pageup".</summary>
     public static int VkOf(string name)
     {
         name = (name ?? "").Trim();
+        if (Aliases.TryGetValue(name, out var own)) name = own;
         if (Vks.TryGetValue(name, out var vk)) return vk;
         return name.StartsWith("vk", StringComparison.OrdinalIgnoreCase) && int.TryParse(name[2..], out vk) && vk is > 0 and < 0xFF ? vk : 0;
     }
